The P226 form model has yes/no questions stored as two separate flags: debtor response, eviction notice, discussion held, property vacated, affidavit attached (the yes and no flags) and debt reduction. Both flags of a question can be true at once, and validating the model says nothing, so a self-contradicting form can go out unnoticed. Standard data annotations validation should report each such contradiction separately, in Hebrew, quoting the two form labels and identifying both fields. Leaving both flags false must stay acceptable, and setting properties must keep working as it does now, without exceptions.

P226 stores opposite answers as independent bools. The comment on IsDebtorResponseFiled says outright that nothing stops both it and IsDebtorResponseNotFiled from being true, and the comments on IsThePropertyFaces and on the debt reduction flags say the same of their pairs. The class declares only BaseMotion as its base, and the Display attributes describe labels and codes without checking anything. So a form can claim that a response was filed and was not filed, and the model has no way to say so.

The weakness is a missing error, not a wrong value. The model is the one place that knows which flags are opposites, so it should be able to name the conflict. The file already imports System.ComponentModel.DataAnnotations for Display, and that namespace also has IValidatableObject, which exists for rules spanning several members. Implementing it lets any caller use the standard Validator and get ordinary ValidationResult objects, with no validation convention of our own to learn.

I considered making the setters exclusive, so that setting one flag clears its opposite or throws. I reject both. Clearing silently makes the result depend on assignment order and hides the mistake, and throwing would turn plain property assignment, including object initialisers, into something that can fail midway. A per-property validation attribute is also awkward, because each rule needs two members and would have to be placed on one of them arbitrarily. A method that inspects the finished object fits the problem better.

Validate therefore checks six pairs and yields one result for each pair where both flags are true. Six separate conditions matter more than a shared early exit: someone who has contradicted themselves on the debtor response and on the affidavit should see both problems at once. Each result carries both property names in MemberNames, so a screen can mark both boxes. The order of results follows the order of the checks, from debtor response through debt reduction, which makes the output predictable.

The message has to make sense to the person filling in the form, so property names will not do. I read ShortName from the Display attribute of each flag and put both labels inside one Hebrew sentence. Repeating the labels as literals would leave two copies that can drift apart. The labels are trimmed before quoting, so padding inside a label does not end up inside the quotation marks. Using nameof for the members keeps the reflection lookup tied to real properties; it needs a C# 6 compiler, which the project probably has but which is worth confirming.

Take a P226 with IsDebtorResponseFiled and IsDebtorResponseNotFiled both true and everything else at its default. Today this class contributes nothing to Validator.TryValidateObject, so unless the base class has rules of its own the call returns true with no results. With the new method it returns false with one result, whose message opens with לא ניתן לסמן יחד את "תגובת החייבים הוגשה" and then quotes the label of the opposite flag. Its member names are those two properties. If IsThePropertyFaces and IsThePropertyNotFaces are also both true, a second result follows, quoting הנכס פונה and its opposite.

Both flags false needs care. A new instance has all its bools false, and an interim report may well be produced with questions left unanswered. One caller creates a P226, marks IsCar, fills in the car details and payments and sets none of these opposite flags, so demanding an answer would reject a form that is legitimate today. Only true together with true is a contradiction; the three other combinations yield nothing.

The affidavit group is the one place where the pairing is debatable. Its comment describes three flags: C6 and C13 share a label, and C14 is the negative. I compare only IsWasAttachedToTheAffidavitYes with IsWasAttachedToTheAffidavitNo, because their names make them the explicit yes and no. What C6 means on the form next to C14 is not settled by the code, and a false complaint would be worse than a missed one, so the comment says that C6 is not part of the check.

As for compatibility, no property, code, label or default changes, and constructing or filling the object never runs the check. Code that walks the public properties for their Display codes meets no new property, since only methods are added. The one visible difference is for code that already runs standard validation on this model: it will now receive these errors, which is the purpose. I still have to check that BaseMotion has no Validate member of its own that the new one would hide. The comments that describe the pairs as unchecked also need to say what validation now reports.

Tests should pin down that a fresh instance yields nothing, that each single flag alone yields nothing, and that each of the six pairs set together yields exactly one result with the right two member names. One case should set two pairs and expect two results in order. Another should set C6 together with C14 and expect none. A check on one full message is worthwhile too, since that covers the label lookup and the trimming, and a misplaced Display attribute would otherwise surface only when a user makes the mistake.

@@ -4,13 +4,14 @@
  * codes on bools, and no code repeats within the class and its nested classes. Realty, car and
  * other details sit in nested nodes next to the parent flags IsRealty, IsCar and IsOther. The
  * constructor sets every string to empty and creates every nested object, so a new instance has no
- * null members.
+ * null members. Validate reports each pair of opposite flags that are both set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
 {
-    public class P226 : BaseMotion
+    public class P226 : BaseMotion, IValidatableObject
     {
         /// <summary>
         /// Assigns each string and object member once. The order does not matter because no
@@ -51,8 +52,8 @@
         public string VehicleStorage { get; set; } //מקום אחסון הרכב
 
         /// <summary>
-        /// IsDebtorResponseFiled and IsDebtorResponseNotFiled are separate bools. Nothing here
-        /// stops both from being true, or both false.
+        /// IsDebtorResponseFiled and IsDebtorResponseNotFiled are separate bools. The setters
+        /// accept both as true, but Validate reports that. Both false is accepted.
         /// </summary>
         [Display(Name = "C3", ShortName = "תגובת החייבים הוגשה")]
         public bool IsDebtorResponseFiled { get; set; } //תגובת החייבים הוגשה
@@ -112,8 +113,8 @@
         public string DiscussionWith { get; set; } //דיון בהשתתפות           
 
         /// <summary>
-        /// IsThePropertyFaces (C11) and IsThePropertyNotFaces (C12) form another opposite pair that
-        /// this class does not keep exclusive.
+        /// IsThePropertyFaces (C11) and IsThePropertyNotFaces (C12) form another opposite pair.
+        /// Validate reports it when both are true.
         /// </summary>
         [Display(Name = "C11", ShortName = "הנכס פונה")]
         public bool IsThePropertyFaces { get; set; } //הנכס פונה
@@ -155,7 +156,8 @@
         /// <summary>
         /// Three affidavit flags exist. IsWasAttachedToTheAffidavit (C6) and
         /// IsWasAttachedToTheAffidavitYes (C13) share the same label and differ only by code, and
-        /// C14 is the negative. All three are independent bools.
+        /// C14 is the negative. All three are independent bools. Validate reports C13 and C14 when
+        /// both are true, and does not look at C6.
         /// </summary>
         [Display(Name = "C6", ShortName = "צורף תצהיר")]
         public bool IsWasAttachedToTheAffidavit { get; set; } //צורף תצהיר 
@@ -196,8 +198,8 @@
         public OtherNode ModelOther { get; set; }
 
         /// <summary>
-        /// C27 to C30 are independent bools. IsAReductionInTheDebtReserveWasMade and its negative
-        /// C29 are not kept exclusive.
+        /// C27 to C30 are independent bools. Validate reports IsAReductionInTheDebtReserveWasMade
+        /// and its negative C29 when both are true.
         /// </summary>
         [Display(Name = "C27", ShortName = "הצדדים הגיעו להסדר")]
         public bool IsThePartiesReachedAnAgreement { get; set; } //הצדדים הגיעו להסדר    
@@ -210,6 +212,49 @@
 
         [Display(Name = "C30", ShortName = "דף חשבון עדכני")]
         public bool IsUpdatedAccountPage { get; set; } //דף חשבון עדכני
+
+        /// <summary>
+        /// Yields one error for each pair of opposite flags that are both true. A pair with both
+        /// flags false is an unanswered question and is not an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDebtorResponseFiled && IsDebtorResponseNotFiled)
+                yield return CreateContradiction(nameof(IsDebtorResponseFiled), nameof(IsDebtorResponseNotFiled));
+
+            if (IsWasGivenAnEvictionNotice && IsNotGiven)
+                yield return CreateContradiction(nameof(IsWasGivenAnEvictionNotice), nameof(IsNotGiven));
+
+            if (IsDiscussionWasHeld && IsNotDiscussionWasHeld)
+                yield return CreateContradiction(nameof(IsDiscussionWasHeld), nameof(IsNotDiscussionWasHeld));
+
+            if (IsThePropertyFaces && IsThePropertyNotFaces)
+                yield return CreateContradiction(nameof(IsThePropertyFaces), nameof(IsThePropertyNotFaces));
+
+            if (IsWasAttachedToTheAffidavitYes && IsWasAttachedToTheAffidavitNo)
+                yield return CreateContradiction(nameof(IsWasAttachedToTheAffidavitYes), nameof(IsWasAttachedToTheAffidavitNo));
+
+            if (IsAReductionInTheDebtReserveWasMade && IsNotAReductionInTheDebtReserveWasMade)
+                yield return CreateContradiction(nameof(IsAReductionInTheDebtReserveWasMade), nameof(IsNotAReductionInTheDebtReserveWasMade));
+        }
+
+        /// <summary>
+        /// Builds the error for two opposite flags, quoting their form labels and naming both.
+        /// </summary>
+        private static ValidationResult CreateContradiction(string member, string oppositeMember)
+        {
+            string message = string.Format("לא ניתן לסמן יחד את \"{0}\" ואת \"{1}\"", GetLabel(member), GetLabel(oppositeMember));
+            return new ValidationResult(message, new[] { member, oppositeMember });
+        }
+
+        /// <summary>
+        /// Reads the ShortName of a property of this class, without the spaces around it.
+        /// </summary>
+        private static string GetLabel(string member)
+        {
+            object[] attributes = typeof(P226).GetProperty(member).GetCustomAttributes(typeof(DisplayAttribute), false);
+            return ((DisplayAttribute)attributes[0]).ShortName.Trim();
+        }
 
 
         /// <summary>
